The PFD class publishes Pan_NW, Pan_NE, Pan_SW and Pan_SE next to the four straight pan directions, but the receive loop never raises them. When the pan control is pushed diagonally, the device sets two direction bits in the same byte. Every straight check compares the whole byte, so none of them matches, and the movement is silently lost. Diagonal pan input should come through as its own single flag, once per press, just like the straight directions. A straight-direction press must keep behaving exactly as it does today.

Pan input is decoded from byte 7 of a button report, the one whose byte 1 is 193. Pan push is value 1 and is raised with no latch. W is 16, N is 4, E is 2 and S is 8, and each of those four has its own latch, so it fires once per press. Each check tests byte 7 for equality with one value. The four diagonal fields m_Pan_NW, m_Pan_NE, m_Pan_SW and m_Pan_SE have public getters and setters, but nothing in the loop assigns them, so they stay false for the life of the instance.

The cause is how the panel encodes buttons. Every other group in this report uses one bit per button within a byte, and the existing comment about PushNav and PushCom points out that two buttons held together add up, for example 1 and 4 giving 5. A diagonal on the pan control is two directions at once, so byte 7 should carry the sum of its two direction bits. North-west would be 4 plus 16, which is 20. North-east would be 4 plus 2, which is 6. South-west would be 8 plus 16, which is 24. South-east would be 8 plus 2, which is 10. I am inferring this from the bit layout the straight directions already use, not from any specification in these lines, so it is probably right but still has to be checked against the panel.

Under the present lines, a report with byte 1 equal to 193 and byte 7 equal to 20 matches none of 1, 16, 4, 2 or 8. All four pan latches drop to 0 and no pan flag is raised. A caller that drives the map from Pan_NW never sees anything. Under the new lines, the same report leaves Pan_W and Pan_N untouched, raises m_Pan_NW, and sets m_LatchPanNW to 1. A later accepted report that still has 20 in byte 7 raises nothing more, because the latch is already 1.

I am keeping the existing equality style rather than switching to bit tests. If the loop tested byte 7 with a mask, a diagonal of 20 would raise both Pan_N and Pan_W. A caller that handles each straight direction would then move twice, once north and once west, and a caller that also watches Pan_NW would move three times. Equality keeps each report tied to exactly one flag. It also leaves every straight-direction case exactly as it is today, which matters because callers already read and clear those flags.

I also considered raising both straight flags when a diagonal value arrives, instead of using the dedicated diagonal fields. That would hide the existing Pan_NW and friends even further. It would also make a diagonal look like two separate presses to any caller that counts presses. The public properties for diagonals are already there, so filling them is the smallest change that callers can pick up.

Each diagonal gets its own latch with the same shape as the straight ones. The flag is raised only when the latch is 0, the latch is set to 1 on a match, and it is reset to 0 on any other value. I am adding the four latch fields next to the existing pan latches. I am also correcting the comment that says only four pan directions have latches, since that stops being true. The comment above the pan checks in the loop and a summary on the pan properties should list the diagonal values, so the mapping is written down in one place for callers.

There are a few edge cases. Rolling from a diagonal straight into a single direction, for example 20 followed by 4, resets the north-west latch and raises Pan_N on that report. This matches how every other latched button in the report behaves when its value changes. A diagonal together with pan push would give a sum like 21 and match nothing, just as push together with a straight direction matches nothing today. The diagonal checks sit inside the same Processed guard, so they share the 100 ms hold-off. A press and release that both fall inside the hold-off still leave no trace.

Order does not matter. Each new check reads only byte 7 and touches only its own flag and latch, so placing the four diagonal blocks after the straight ones changes nothing for the existing flags. Processed is still set only after every check, so the whole report is decoded before the hold-off starts. The knob reports with byte 1 of 194 and 195 are untouched.

Callers already poll flags such as AP, FPL and CVol and write false back after acting on them. The diagonal flags follow the same contract: a diagonal stays true until the caller clears it through its setter. Nothing about the public surface changes type or name. Callers that never read the diagonals see exactly what they see today, because the straight flags and their latches behave identically.

A test should copy in a report with byte 1 equal to 193 and byte 7 equal to 20, wait past one pass, and assert that Pan_NW is true while Pan_N and Pan_W stay false. It should then send 20 again after the hold-off and assert that Pan_NW, once cleared by the test, is not raised again. After that it should send 0 followed by 20 and assert that the flag comes back. Similar single-report cases with 6, 24 and 10 should pin NE, SW and SE. A case with 4 should confirm that only Pan_N fires.

@@ -108,10 +108,11 @@
         private byte m_LatchSoft1, m_LatchSoft2, m_LatchSoft3, m_LatchSoft4, m_LatchSoft5, m_LatchSoft6, m_LatchSoft7, m_LatchSoft8, m_LatchSoft9, m_LatchSoft10, m_LatchSoft11, m_LatchSoft12;
         private byte m_LatchS31, m_LatchS32, m_LatchS33, m_LatchS34, m_LatchS35, m_LatchS36, m_LatchS44, m_LatchS45;
         /// <summary>
-        /// Only four pan directions have latches; m_Pan_Push is raised without one, like m_SSynchro
-        /// and m_CVol.
+        /// All eight pan directions, straight and diagonal, have latches; m_Pan_Push is raised
+        /// without one, like m_SSynchro and m_CVol.
         /// </summary>
         private byte m_LatchPanW, m_LatchPanN, m_LatchPanS, m_LatchPanE;
+        private byte m_LatchPanNW, m_LatchPanNE, m_LatchPanSW, m_LatchPanSE;
 
         /// <summary>
         /// Set once by the constructor and passed as the second argument of every hidWriteEx call.
@@ -227,6 +228,11 @@
         public short RHdg => (short)Math.Round(m_RHdg / 2.0);
         public short RZoom => (short)Math.Round(m_RZoom / 2.0);
         public byte NumCom { get => m_NumCom; set => m_NumCom = value; }
+        /// <summary>
+        /// Pan_W, Pan_N, Pan_E and Pan_S map to byte 7 values 16, 4, 2 and 8. The diagonals are
+        /// the sums of their two directions: Pan_NW 20, Pan_NE 6, Pan_SW 24 and Pan_SE 10. A
+        /// diagonal raises only its own flag, never the two straight directions it is made of.
+        /// </summary>
         public bool Pan_W { get => m_Pan_W; set => m_Pan_W = value; }
         public bool Pan_N { get => m_Pan_N; set => m_Pan_N = value; }
         public bool Pan_S { get => m_Pan_S; set => m_Pan_S = value; }
@@ -750,7 +756,8 @@
 
                                     // Pan push is unlatched and raised on every accepted report
                                     // while byte 7 is 1. The directions below use byte 7 value 16
-                                    // for W, 4 for N, 2 for E and 8 for S, each with a latch.
+                                    // for W, 4 for N, 2 for E and 8 for S, each with a latch, and
+                                    // the diagonals follow as the sum of their two directions.
                                     if (m_BufferIn[7] == 1)
                                         m_Pan_Push = true;
 
@@ -797,6 +804,53 @@
                                     }
                                     else
                                         m_LatchPanS = 0;
+
+                                    // A diagonal sets both of its direction bits at once, so the
+                                    // straight checks above see no match and only the diagonal
+                                    // whose sum equals byte 7 is raised.
+                                    if (m_BufferIn[7] == 20)
+                                    {
+                                        if (m_LatchPanNW == 0)
+                                        {
+                                            m_Pan_NW = true;
+                                            m_LatchPanNW = 1;
+                                        }
+                                    }
+                                    else
+                                        m_LatchPanNW = 0;
+
+                                    if (m_BufferIn[7] == 6)
+                                    {
+                                        if (m_LatchPanNE == 0)
+                                        {
+                                            m_Pan_NE = true;
+                                            m_LatchPanNE = 1;
+                                        }
+                                    }
+                                    else
+                                        m_LatchPanNE = 0;
+
+                                    if (m_BufferIn[7] == 24)
+                                    {
+                                        if (m_LatchPanSW == 0)
+                                        {
+                                            m_Pan_SW = true;
+                                            m_LatchPanSW = 1;
+                                        }
+                                    }
+                                    else
+                                        m_LatchPanSW = 0;
+
+                                    if (m_BufferIn[7] == 10)
+                                    {
+                                        if (m_LatchPanSE == 0)
+                                        {
+                                            m_Pan_SE = true;
+                                            m_LatchPanSE = 1;
+                                        }
+                                    }
+                                    else
+                                        m_LatchPanSE = 0;
 
 
                                     // Set only after every check, so the whole button report is
